An import model can hold the same research linkage in several collections: the source linkages, the subject linkages and the per-content lookup. Because linkages are held by value, recording that a source or subject is now used, or already linked, means rebuilding nested values and writing them back in each collection by hand. It is easy to miss a copy and leave them disagreeing. Let the model record either state for a given source or subject everywhere it appears, change one state without disturbing the other, and say whether the item was found. Existing uses must behave as before.

The import model keeps its linkages as values. ResearchLinkageStruct is a struct, and inside it SourceIncStruct and SubjectIncStruct are structs again, each with ItemID, ItemName, IsUsed and AlreadyLinked. The two flags look like things an import would update as it works through its items, yet they sit two value layers below a list, and that is the most awkward place in these types to change anything.

The comment on SourceIncStruct already admits the difficulty: the property hands back a copy, so changing a flag means assigning a whole new ResearchInclusionStruct. That is only the inner half of the work. The linkage taken from the list is a copy too, so after the inner struct is replaced, the linkage has to be written back to its index. Forgetting that last step compiles cleanly when a local variable is used, and the list simply never changes.

The second half of the problem is in ResearchImportModel. SourceLinkages and SubjectLinkages are both lists of the same struct, and ContentLookup maps a long key to further lists of it. Nothing ties an entry in one to an equal entry in another. If an importer puts a linkage in SourceLinkages and also files it under its content, there are two independent values, and a flag set on one says nothing about the other.

Take a source with ItemID 12, held once in SourceLinkages and once under key 700 in ContentLookup, both with IsUsed false and AlreadyLinked true. Today, copying SourceLinkages[0] to a local, copying its SourceIncStruct, setting IsUsed and assigning both back leaves the list entry at true and true, while the entry under 700 still reads false and true. With the new operation, SetSourceFlags(12, true, null) leaves both entries at true and true and returns true. Calling it with 99 finds nothing, changes nothing and returns false.

Turning the structs into classes would make the copies share state, and it is the obvious alternative. I reject it because it changes what every assignment means: code that now copies a linkage and adjusts the copy would suddenly alter the original, and a default value would become null. ResearchImportModel is already held as a protected field by the GEDCOM data access class, so derived importers probably rely on the present value behaviour. Adding members leaves all of that alone.

I build it in three layers that follow the nesting. ResearchInclusionStruct gets WithFlags, which returns a copy with the flags replaced and the ID and name kept. ResearchLinkageStruct gets WithSourceFlags and WithSubjectFlags, which do the same for one side of the linkage. The model gets SetSourceFlags and SetSubjectFlags, which apply these across its collections. The struct methods return a value on purpose: a mutating method called on list[i] would compile and quietly change a temporary, which is exactly the trap I want to remove.

The flags are passed as nullable booleans. Two plain booleans would force a caller who only wants to record use to supply AlreadyLinked as well, and that state may differ between linkages that name the same source. Overwriting it with one value would lose information. With null meaning that the flag is left as it is, each linkage keeps its own value for whatever the caller does not mention. Passing null for both is harmless and amounts to asking whether the item occurs at all.

Unassigned collections are an ordinary state here, since the model starts with every list and dictionary null. The operation therefore skips a null SourceLinkages, SubjectLinkages or ContentLookup, and also a null list stored under a key. It creates nothing, so a property that is null before the call is null after it. On a fresh model the answer is just false.

I return a bool rather than a count. A caller could assign one and the same List instance both to SourceLinkages and to a key in ContentLookup; the update would then visit that list twice. Setting flags twice gives the same result, but a count would be inflated in a way that depends on how the collections were built. Whether anything matched is stable in both arrangements. The results are combined with the non-short-circuiting operator, so a match in the first list does not stop the others from being updated.

ItemID is an int whose default is 0, so a linkage whose subject side was never filled in has a SubjectIncStruct with ItemID 0. Asking for item 0 therefore matches those unset entries. I do not want to reject 0, because nothing here says it is an invalid ID, so I state the behaviour in the comments instead. On the iteration side, the lists are walked by index because elements are replaced, and replacing elements inside a list stored in the dictionary does not touch the dictionary itself, so enumerating its values stays valid.

Some comments need to move with this. The opening one says that the types only store values, which stops being the whole truth, so it should mention the flag operations while keeping the statement that nothing fills or checks the data. The remark on SourceIncStruct should point to the new methods, and SourceLinkages deserves a note that equal linkages in the other collections are separate copies. The lookups of plain long values hold no flags and stay out of it.

Tests should pin down the case with ItemID 12: both copies change, AlreadyLinked survives when null is passed, and the name and the subject side of the linkage stay put. A matching test for SetSubjectFlags should show that a source with the same number as the subject is not affected. Beyond that, a new model should return false without throwing, an unknown ID should leave every entry equal to what it was, and passing false should clear a flag rather than be taken for null.

@@ -1,8 +1,9 @@
 /*
  * Carries the options and collected data for importing research items. ResearchImportParameters
  * holds settings entered for a project, objective and task. ResearchImportModel groups subjects
- * and source or subject linkages with lookup tables keyed by long values. The types only store
- * values: none fills or checks them, and list and dictionary properties stay null until assigned.
+ * and source or subject linkages with lookup tables keyed by long values. The types store values:
+ * none fills or checks them, and list and dictionary properties stay null until assigned. The only
+ * operations here set the IsUsed and AlreadyLinked flags of linkages.
  */
 using Fenvalix.Common;
 using System;
@@ -64,7 +65,8 @@
         public long ContentID { get; set; }
         /// <summary>
         /// The property returns a copy, so changing IsUsed or AlreadyLinked means assigning a whole
-        /// new ResearchInclusionStruct to SourceIncStruct or SubjectIncStruct.
+        /// new ResearchInclusionStruct to SourceIncStruct or SubjectIncStruct. WithSourceFlags and
+        /// WithSubjectFlags return a linkage with that done.
         /// </summary>
         public ResearchInclusionStruct SourceIncStruct { get; set; }
         public long SourceDetailID { get; set; }
@@ -87,6 +89,26 @@
         // Source Subj. Link Attributes
         public string Role { get; set; }
 
+        /// <summary>
+        /// Returns a copy with the source flags replaced; a null flag is left as it is.
+        /// </summary>
+        public ResearchLinkageStruct WithSourceFlags(bool? isUsed, bool? alreadyLinked)
+        {
+            ResearchLinkageStruct changed = this;
+            changed.SourceIncStruct = SourceIncStruct.WithFlags(isUsed, alreadyLinked);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy with the subject flags replaced; a null flag is left as it is.
+        /// </summary>
+        public ResearchLinkageStruct WithSubjectFlags(bool? isUsed, bool? alreadyLinked)
+        {
+            ResearchLinkageStruct changed = this;
+            changed.SubjectIncStruct = SubjectIncStruct.WithFlags(isUsed, alreadyLinked);
+            return changed;
+        }
+
     }
 
     public struct ResearchInclusionStruct
@@ -95,6 +117,17 @@
         public string ItemName { get; set; }
         public bool IsUsed { get; set; }
         public bool AlreadyLinked { get; set; }
+
+        /// <summary>
+        /// Returns a copy with the flags replaced; a null flag is left as it is.
+        /// </summary>
+        public ResearchInclusionStruct WithFlags(bool? isUsed, bool? alreadyLinked)
+        {
+            ResearchInclusionStruct changed = this;
+            changed.IsUsed = isUsed ?? IsUsed;
+            changed.AlreadyLinked = alreadyLinked ?? AlreadyLinked;
+            return changed;
+        }
     }
 
     public class ResearchImportModel
@@ -105,6 +138,10 @@
         public string HypothesisOverrideText { get; set; }
         public string FamilyStructure { get; set; }
         public List<ResearchTargetStruct> SubjectList { get; set; }
+        /// <summary>
+        /// Linkages are held by value, so the same linkage in SubjectLinkages or ContentLookup is a
+        /// separate copy. SetSourceFlags and SetSubjectFlags update the flags in all of them.
+        /// </summary>
         public List<ResearchLinkageStruct> SourceLinkages { get; set; }
         public List<ResearchLinkageStruct> SubjectLinkages { get; set; }
         /// <summary>
@@ -114,6 +151,59 @@
         public Dictionary<long, List<ResearchLinkageStruct>> ContentLookup { get; set; }
         public Dictionary<long, List<long>> SourceLookup { get; set; }
         public Dictionary<long, List<long>> SubjectLookup { get; set; }
+
+        /// <summary>
+        /// Sets the flags of a source in every linkage that refers to it. A null flag is left as it
+        /// is. Returns false when no linkage matches. An itemID of 0 also matches unset sources.
+        /// </summary>
+        public bool SetSourceFlags(int itemID, bool? isUsed, bool? alreadyLinked)
+        {
+            return ReplaceLinkages(
+                linkage => linkage.SourceIncStruct.ItemID == itemID,
+                linkage => linkage.WithSourceFlags(isUsed, alreadyLinked));
+        }
+
+        /// <summary>
+        /// Does for a subject what SetSourceFlags does for a source.
+        /// </summary>
+        public bool SetSubjectFlags(int itemID, bool? isUsed, bool? alreadyLinked)
+        {
+            return ReplaceLinkages(
+                linkage => linkage.SubjectIncStruct.ItemID == itemID,
+                linkage => linkage.WithSubjectFlags(isUsed, alreadyLinked));
+        }
+
+        private bool ReplaceLinkages(Predicate<ResearchLinkageStruct> matches,
+            Func<ResearchLinkageStruct, ResearchLinkageStruct> change)
+        {
+            bool found = ReplaceInList(SourceLinkages, matches, change);
+            found |= ReplaceInList(SubjectLinkages, matches, change);
+            if (ContentLookup != null)
+            {
+                foreach (List<ResearchLinkageStruct> linkages in ContentLookup.Values)
+                {
+                    found |= ReplaceInList(linkages, matches, change);
+                }
+            }
+            return found;
+        }
+
+        private static bool ReplaceInList(List<ResearchLinkageStruct> linkages,
+            Predicate<ResearchLinkageStruct> matches,
+            Func<ResearchLinkageStruct, ResearchLinkageStruct> change)
+        {
+            bool found = false;
+            // A collection that was never assigned holds no linkages.
+            for (int i = 0; linkages != null && i < linkages.Count; i++)
+            {
+                if (matches(linkages[i]))
+                {
+                    linkages[i] = change(linkages[i]);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
 }
